A running buff has no text that is fit for the screen. It only offers its remaining time as whole seconds rounded down, so its last second reads 0. Refreshing a buff also spoils what is shown: the level changes, but the icon and the table duration stay those of the old level, and up to a second of the time left is lost.

Give the buff a ready countdown text in minutes and seconds, with hours and days when needed, empty once it has run out. After a refresh, the icon, duration and exact expiry must match the newer buff.

What a player sees of a buff is mostly an icon and a countdown, and both are weak here. The class gives out RemainderTime, a bare number of seconds, and every screen that wants to show it has to turn it into something readable by itself. Update then brings in a newer state of the same buff but carries over only part of what a screen would draw.

The countdown problem starts in the getter. It takes the stored expiry minus ServerTime and divides by 1000 in integer arithmetic, so the fraction of a second is dropped. With 400 left it returns 0, although the buff is still running. That is a fair answer for code that counts finished seconds, but on an icon a zero says the buff is gone while its effect still holds.

The refresh problem is in Update. It multiplies that rounded-down result by 1000 and feeds it back to the setter, and the comment there admits what this costs: 5,400 left is stored as 5,000. It also copies Level but neither Icon nor LastTime. The constructor looks up its table row by model id and level, so those two probably belong to the level, and a buff refreshed from level 1 to level 2 would keep showing the level 1 icon.

I want the text to live on the buff itself, next to RemainderTime. The expiry and the server clock are already combined here, and formatting it in each panel would mean every panel choosing its own rounding. It also has to start from the raw expiry: once RemainderTime has dropped the fraction, nobody outside can tell 400 left from nothing left unless they go back to the public field.

Changing RemainderTime to round up would be the shorter way, but I leave its result alone. Other code may compare it with zero or count with it, and a value that is suddenly one higher for most of each second would be a silent change for them. The only thing I do in the getter is replace the literal 1000 with a named constant of the same value, so that the number and the text visibly use the same unit.

The new property, RemainderText, rounds up instead. It adds 999 to the time left before dividing by 1000, so 400 becomes one second and reads 00:01, and 65,000 stays exactly 65 seconds and reads 01:05. When nothing is left, whether because the expiry is 0 or because it has passed, the text is empty. I do not try to give an expiry of 0 a meaning of its own, because the field comment only says that no positive time was given.

The format grows with the time. Below an hour it is two-digit minutes and seconds, from an hour on the hours come first without padding, and from a day on a day count leads. So 3,600,000 gives 1:00:00 and 90,000,000 gives 1天01:00:00. The 天 marker assumes that players read Chinese, which is probably right for this game but should be checked with whoever owns the interface texts.

Rounding has to happen before the split into parts, otherwise the borders go wrong. With 59,001 left, the total is 60 seconds and the text is 01:00, never 00:60. With 3,599,400 left, the total is 3,600 seconds, so the hour form is chosen and gives 1:00:00. Since all parts are taken from the one rounded total, they cannot disagree with each other.

For Update I copy the expiry directly rather than repairing the trip through seconds. It is an absolute server time and both buffs are measured against the same clock, so no conversion is needed. Take ServerTime 50,000 and a newer buff with 65,400 left, whose expiry is 115,400. The present lines read 65, pass 65,000 to the setter and store 115,000. The new line stores 115,400, and the text reads 01:06 both on the newer buff and on the refreshed one.

The difference is larger near the end. A newer buff with 400 left reads as 0 today, so the setter gets 0 and stores 0, and the refreshed buff counts as expired at once. With the direct copy it keeps its 400. The reverse case is a newer buff that has already run out: the refreshed one then holds a past time where it used to hold 0. RemainderTime still gives 0 for it and the text is empty, and Monster subtracts ServerTime from the raw field and tests for more than zero, so it reaches the same answer.

Icon and LastTime are copied from the newer buff together with Level. Looking up the table row again inside Update would be the alternative, but the newer instance has probably taken both values from that row already, so a second lookup buys nothing. A panel that reads Icon only once when it builds its list will still draw the old picture until it reads it again; whether the buff list does that still has to be checked. The comments on the expiry, on Icon and at the top should say what now holds.

A test should fix the server time and pin the text at 0, 400, 59,001, 65,000, 3,600,000 and 90,000,000 left, because those cover the empty case, the rounding and each change of format. It should check that RemainderTime still gives 0 at 400 and 65 at 65,400. For Update it should refresh a buff from one of another level with 65,400 left and expect the same expiry, Level, Icon, LastTime and BuffValue on both.

@@ -1,7 +1,8 @@
 /*
  * Holds one active buff on a role, built from the buff table row found by model id and level. The
  * expiry is kept as an absolute server time, so RemainderTime shrinks as GameApp.ServerTime
- * advances without any per-frame work. Update refreshes an instance from a newer one, and
+ * advances without any per-frame work; RemainderText gives the same time as a countdown for the
+ * screen. Update refreshes an instance from a newer one, icon and exact expiry included, and
  * DestroyEffect releases every effect index recorded through AddBuffEffectIndex.
  */
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 
 public class BasicBuff
 {
+    // ServerTime counts in milliseconds; the countdown is split up in whole seconds.
+    private const long MillisecondsPerSecond = 1000;
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    private const long SecondsPerDay = 24 * SecondsPerHour;
+
     private long id;
     private int level;
     private int modelID;
@@ -18,12 +25,15 @@
     public long LastTime;
     /// <summary>
     /// Absolute expiry in ServerTime units, or 0 when no positive time was given; read it through
-    /// RemainderTime.
+    /// RemainderTime, or through RemainderText for display.
     /// </summary>
     public long remaindertime ;
     public int changemode;
     public int effectPos;
     public int effectID;
+    /// <summary>
+    /// Icon id from the table row of the current level; Update replaces it together with Level.
+    /// </summary>
     public string Icon;
     public BasicBuff(long id,int modelid,int lv,long remainderTime,long value, int _changemode)
     {
@@ -110,6 +120,42 @@
     }
 
     /// <summary>
+    /// Countdown text for the screen, rounded up to a whole second so that a running buff never
+    /// shows zero. Empty once no time is left.
+    /// Examples: 400 left gives "00:01", 65,000 gives "01:05", 3,600,000 gives "1:00:00" and
+    /// 90,000,000 gives "1天01:00:00".
+    /// </summary>
+    public string RemainderText
+    {
+        get
+        {
+            long left = remaindertime - UnitySingleton<GameApp>.Instance.ServerTime;
+            if (left <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Round before splitting, so that 59,001 reads "01:00" and never "00:60".
+            long total = (left + MillisecondsPerSecond - 1) / MillisecondsPerSecond;
+            long days = total / SecondsPerDay;
+            long hours = total % SecondsPerDay / SecondsPerHour;
+            long minutes = total % SecondsPerHour / SecondsPerMinute;
+            long seconds = total % SecondsPerMinute;
+
+            if (days > 0)
+            {
+                return string.Format("{0}天{1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
+            }
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded down; use RemainderText for anything shown to the player.
     /// Setter stores value + ServerTime; getter returns (expiry - ServerTime) / 1000, clamped at 0.
     /// Example: at ServerTime 50,000, setting 8,000 stores 58,000, and at 53,000 the getter returns
     /// 5.
@@ -118,7 +164,7 @@
     {
         get
         {
-            long v = (remaindertime - UnitySingleton<GameApp>.Instance.ServerTime) / 1000;
+            long v = (remaindertime - UnitySingleton<GameApp>.Instance.ServerTime) / MillisecondsPerSecond;
             if(v<0)
             {
                 v = 0;
@@ -139,11 +185,14 @@
     }
     public void Update(BasicBuff buff)
     {
-        // Multiplying by 1000 turns the getter's result back into setter units, dropping what lies
-        // below 1000: 5,400 left on buff reads as 5 and is stored as 5,000.
-        this.RemainderTime =  buff.RemainderTime*1000; 
+        // The expiry is an absolute server time, so it is taken over as it stands and the countdown
+        // does not jump: 5,400 left on buff is 5,400 left here.
+        this.remaindertime = buff.remaindertime;
         this.BuffValue = buff.BuffValue;
+        // Icon and LastTime belong to the table row of the level, so they change along with it.
         this.Level = buff.Level;
+        this.Icon = buff.Icon;
+        this.LastTime = buff.LastTime;
     }
     public void PlayEffect(Role role)
     {
